Game progress events take a ready-made percentage, so each caller must turn its own counts into one and choose the scale. Let callers report completed items out of a total, always sent as 0 to 100, so figures are comparable. Existing calls must behave as before.

SendGameProgress takes CompletionPercent as a float, and its summary says the value passes through unchanged, with the caller deciding the range. A game usually holds progress as two integers, so every caller has to do the division itself. For three levels out of eight, one caller can hand over 0.375 and another 37.5, and both are sent as they stand. A third that writes 3 / 8 * 100 in integers sends 0. Nothing in the event says which scale was meant.

I want one entry point that takes Completed and Total, works out the percentage and hands it to SendGameProgress. Clamping or rescaling inside SendGameProgress is the other option, but it would change what present callers send, and 0.375 could be a fraction or a real sub-one percentage. Going through the existing method also means the new path adds no event name or layout. I call it ReportGameProgress instead of adding a SendGameProgress overload, because the platform tests collect public static methods whose names start with Send; that set stays as it is, and lookups by name stay unambiguous.

With the new method, 3 of 8 gives 37.5 and 8 of 8 gives 100. A count past the end, such as 9 of 8, is held at 100, and a negative count at 0. A Total of zero or less has no meaningful ratio, so it sends 0 and avoids a NaN or infinity in the data. The arithmetic is in double, since 100 times any int is exact there and a full count comes out as exactly 100 even for large totals.

The file header describes each method as building its own event, so it needs a sentence on this exception. A test should pin 3 of 8, a full count, an overshoot, a negative count and a zero total. Whether present callers already use 0 to 100 still has to be checked before their figures are compared with the new ones.

@@ -5,6 +5,8 @@
  * typed Add method carried it; the order of the Add calls is the event's layout. The methods share
  * no state and need no particular calling order. Every Guid parameter is taken by ref but only
  * read, so callers must pass an assignable variable, not a property or an expression.
+ * ReportGameProgress is the one exception to this shape: it has no event type of its own and
+ * builds no event, but turns two counts into a percentage and passes it to SendGameProgress.
  */
 using DataPlatform;
 
@@ -270,6 +272,21 @@
 			dynamicEvent.AddParamFloat (TimeInSeconds);
 			dynamicEvent.AddParamInt32 (ExitStatusId);
 			dynamicEvent.Send ();
+		}
+
+		/// <summary>
+		/// Sends game progress as Completed out of Total items, on a scale of 0 to 100. Completed
+		/// is held between 0 and Total, and a Total of zero or less is sent as 0.
+		/// </summary>
+		public static void ReportGameProgress (string UserId, ref System.Guid PlayerSessionId, int Completed, int Total)
+		{
+			float completionPercent = 0f;
+			if (Total > 0) {
+				int counted = System.Math.Max (0, System.Math.Min (Completed, Total));
+				// A double holds 100 times any int exactly, so a full count gives exactly 100.
+				completionPercent = (float)(100.0 * counted / Total);
+			}
+			SendGameProgress (UserId, ref PlayerSessionId, completionPercent);
 		}
 
 		/// <summary>
